When scheduling a build, the only ways to give the job its build file are typing the path or going through the Browse dialog. Someone who already has the file open in a folder window has to find it a second time, and dragging it onto the job's fields does nothing. Let the user drop one build file anywhere on the job fields, with the same result as choosing it in Browse, including the suggested job name. Where Browse is not offered, for a reservation, a maintenance or a job from the Pack tab, a drop must not change anything.

Today the file reaches the job through the text box or through `btnBrowse_Click`. The browse handler opens an `OpenFileDialog`, copies the chosen name into `CmbFile`, fills `JobName` if it is empty, and calls `ReadJobFile`. The constructor sets up the job types, the name length and the start time, but it never turns on `AllowDrop` or attaches drag handlers there. A user control refuses drops by default, so a file dragged from a folder window just gets the "not allowed" cursor.

What Browse does after the dialog closes is exactly what a drop should do, but it sits inside the dialog's OK branch, written against `dlg.FileName`. I don't want a second copy of the naming rule, because it has a subtle part: a name ending in `.gz` loses two extensions, not one. So those statements move into a private `PickFile(string fileName)`, and both the dialog and the drop call it. The order stays as it is: file field, then name if empty, then reading the file.

The next question is when a drop is welcome. `cbJobType_SelectedIndexChanged` already holds the answer for the Browse button: the type is a scheduled job and the control is not in `PackedJob` mode. I give that condition a name, `CanPickFile`, and let the button use it too. The value assigned to `btnBrowse.Enabled` there is the same as before, since `build` is just `JobType == ScheduledJobType`. Testing `btnBrowse.Enabled` in the drag code would be shorter, but it would tie a rule about the job to the state of a button, and the `TypeOfSchedule` setter also writes that state without looking at the job type.

I considered accepting drops only on `txtCmbFile`. It is a small target, and it is disabled for reservations. Putting `AllowDrop` on the control itself covers the child controls as well, because a drag over a child that is not a drop target goes to the nearest parent that is one. That gives the user the whole area with one pair of handlers.

That same rule has a side effect to respect. In packed mode the control takes no file, and if it stayed a drop target it would swallow drags that might be meant for whatever contains it. The control also sits inside the Pack tab, and that tab may well accept dropped files itself; that still has to be checked. So the `TypeOfSchedule` setter sets `AllowDrop = !packed` next to the lines that make the file field read-only and disable Browse. A control set to `PackedJob` then lets drags pass through as they do now, and `CanPickFile` still guards the handlers.

A drag can carry text, a folder or several files. A job has one build file, so `GetDroppedFile` returns a path only when the data holds a file drop with exactly one entry and `File.Exists` is true for it, which rules out folders. Taking the first of several would be a silent guess. I don't check the extension: the dialog's filter lives in a resource string, and parsing it, or hard-coding an extension beside it, would create a second definition of what a build file is. A wrong file dropped here goes through the same `ReadJobFile` call as a wrong file picked in the dialog.

Take a new scheduled job with an empty name and a drag of `C:\builds\bracket.cmb.gz`. Under the present lines nothing happens and both fields stay empty. With the new ones `DragEnter` shows the copy cursor, and the drop puts the full path in the file field. The name goes from `bracket.cmb.gz` to `bracket.cmb` to `bracket`, just as Browse gives. If the name is already `Jig`, it stays `Jig` and only the file changes.

With the type set to `Reservation`, the same drag leaves `e.Effect` at `None`, so the drop never arrives. Dragging two files gives the same refusal. `DragDrop` asks `GetDroppedFile` again instead of trusting the earlier answer, since the file can disappear while the button is held; in that case the fields are left alone.

Windows Forms registers a drop target when the window handle is created, and that needs a single-threaded apartment. The file dialog needs one too, so the running program should already satisfy it. The existing tests create the control in a `using` block and call its methods directly. Setting `AllowDrop` before there is a handle only records the flag, so they should keep working, but a test that shows the control must run on an STA thread.

Tests should pin four cases: a single existing file sets the path and the suggested name; a name already entered survives; two files or a folder are refused; and a reservation or a packed job takes nothing. The handlers are private, so such a test would raise the drag events through a small subclass calling `OnDragEnter` and `OnDragDrop` with a `DataObject`. No public member is added, and callers that set `CmbFile` or `JobName` themselves see no difference.

@@ -48,6 +48,10 @@
             cbJobType.SelectedIndex = 0;
             txtJobName.MaxLength = MaxJobNameLength;
             dtpStart.Value = DateTime.Now;
+            // A build file may be dropped anywhere on the control, as well as picked with Browse.
+            AllowDrop = true;
+            DragEnter += ScheduleJobControl_DragEnter;
+            DragDrop += ScheduleJobControl_DragDrop;
         }
 
         public ScheduleType TypeOfSchedule
@@ -60,6 +64,7 @@
                 bool packed = value == ScheduleType.PackedJob;
                 txtCmbFile.ReadOnly = packed;
                 btnBrowse.Enabled = !packed;
+                AllowDrop = !packed;
                 cbJobType.Enabled = !packed;
                 if (packed)
                     cbJobType.SelectedItem = ScheduledJobType;
@@ -391,13 +396,55 @@
         {
             bool build = JobType == ScheduledJobType;
             lblCmbFile.Enabled = txtCmbFile.Enabled = build;
-            btnBrowse.Enabled = build && typeOfSchedule != ScheduleType.PackedJob;
+            btnBrowse.Enabled = CanPickFile;
             nudHours.Enabled = nudMinutes.Enabled = !build;
         }
 
         private void txtCmbFile_Leave(object sender, EventArgs e)
         {
             ReadJobFile();
+        }
+
+        /// <summary>Only a build has a file, and the pack's is given by the Pack tab.</summary>
+        private bool CanPickFile
+        {
+            get { return JobType == ScheduledJobType && typeOfSchedule != ScheduleType.PackedJob; }
+        }
+
+        /// <summary>Takes the file the user browsed to or dropped; a job without a name is
+        /// named after it.</summary>
+        private void PickFile(string fileName)
+        {
+            CmbFile = fileName;
+            if (JobName.Length == 0)
+                JobName = Path.GetFileNameWithoutExtension(fileName.EndsWith(".gz", StringComparison.OrdinalIgnoreCase)
+                    ? Path.GetFileNameWithoutExtension(fileName) : fileName);
+            ReadJobFile();
+        }
+
+        /// <summary>The file a drag brings, or null when the job takes none now or the drag is
+        /// not exactly one file: a job has a single build file.</summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (!CanPickFile || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void ScheduleJobControl_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void ScheduleJobControl_DragDrop(object sender, DragEventArgs e)
+        {
+            // Asked again: the file may be gone since the drag came in.
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName != null)
+                PickFile(fileName);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -409,11 +456,7 @@
                     dlg.FileName = CmbFile;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    CmbFile = dlg.FileName;
-                    if (JobName.Length == 0)
-                        JobName = Path.GetFileNameWithoutExtension(dlg.FileName.EndsWith(".gz", StringComparison.OrdinalIgnoreCase)
-                            ? Path.GetFileNameWithoutExtension(dlg.FileName) : dlg.FileName);
-                    ReadJobFile();
+                    PickFile(dlg.FileName);
                 }
             }
         }
